The data tests check the case-insensitive indexer only for lookup and for removal, and they check `ReplaceIgnoreCase` only with one-character patterns. Nothing pins down what happens when a key is assigned again under another case, or how longer and overlapping search strings match. Both behaviours matter to templates whose field names vary in case, so they should be covered.

The indexer test stores "Ada" under Name. It then reads it back as NAME, reads a missing key, and removes the entry by assigning null to name. That covers reading and deleting across cases but not the most common write. A template author may set a value under one spelling and later overwrite it under another. If the store were case-sensitive for writes, the data source would hold both Name and NAME, and which one a field resolved to would be a matter of chance. The removal check suggests the dictionary probably compares keys without regard to case on every operation. Still, an overwrite is a separate path that no test exercises.

I give this its own test instead of extending the existing one, because that test ends with the store empty and its name already lists three behaviours. The new test assigns "Ada" under Name and then "Renamed" under NAME. It asserts that name reads "Renamed" and that exactly one key remains. I do not assert which spelling the surviving key keeps. That detail is not part of the promise, and pinning it would make the test brittle. A second overwrite with the number 5 checks that the item type is replaced as well. The entry should become a NumberDataItem rather than keep the ScalarDataItem, which reuses the implicit conversion that the next test already relies on.

For `ReplaceIgnoreCase`, the current cases use the search string "a" and an empty search. With one-character patterns, a broken scan could still pass. For example, a loop that advances by the replacement's length instead of the match's length, or one that allows overlapping matches, would not show up. Multi-character patterns expose that. "Hello HELLO" with search "hello" and replacement "hi" should give "hi hi", and "xHELLO" should give "xy", which checks a match that ends the string.

The overlap case is "aAa" searched for "AA" and replaced by "b". Read left to right without overlap, the first two characters match and the trailing "a" stays, giving "ba". An implementation that searched again from the position after the match start would produce a second match and a different result. So this value pins the non-overlapping rule that the existing comment about not searching the replacement hints at. I also add "ab" searched for "AB" and replaced by "abab", which gives "abab". The replacement contains the search string in another case, so this extends the existing "Aa" check to multi-character patterns.

None of the existing assertions change. The comments around the new checks state the rule each one pins, so the existing comments stay true.

@@ -77,6 +77,24 @@
     }
 
     [Fact]
+    public void Indexer_overwrites_a_key_assigned_under_another_case()
+    {
+        DocumentDataSource data = new DocumentDataSource();
+        data["Name"] = "Ada";
+        // Assigning under a different case replaces the value stored as Name instead of adding a
+        // second key beside it.
+        data["NAME"] = "Renamed";
+
+        Assert.Equal("Renamed", data["name"].ToString());
+        Assert.Single(data.Keys);
+        // The item type is replaced too, so a number assigned under yet another case makes the
+        // entry a NumberDataItem.
+        data["nAmE"] = 5;
+        Assert.IsType<NumberDataItem>(data["Name"]);
+        Assert.Single(data.Keys);
+    }
+
+    [Fact]
     public void Implicit_conversions_pick_the_item_type()
     {
         DocumentDataSource data = new DocumentDataSource();
@@ -173,5 +191,12 @@
         // matches. An empty search string leaves the text unchanged.
         Assert.Equal("Aab", "ab".ReplaceIgnoreCase("a", "Aa"));
         Assert.Equal("ab", "ab".ReplaceIgnoreCase("", "x"));
+        // A multi-character search matches regardless of case, including at the end of the text.
+        Assert.Equal("hi hi", "Hello HELLO".ReplaceIgnoreCase("hello", "hi"));
+        Assert.Equal("xy", "xHELLO".ReplaceIgnoreCase("hello", "y"));
+        // Matches are taken from left to right without overlapping, so in "aAa" only the first
+        // two characters match "AA", and a replacement holding the search text is not matched.
+        Assert.Equal("ba", "aAa".ReplaceIgnoreCase("AA", "b"));
+        Assert.Equal("abab", "ab".ReplaceIgnoreCase("AB", "abab"));
     }
 }
